Recording a one-shot prompt as shown works only once and only while its pending marker exists. A repeated call, or a second running copy that displayed the same prompt, gets an exception, as does a call when both markers exist. Recording should succeed in all these cases, for the tutorial and the what's-new prompt alike, and leave the prompt suppressed for good, even if the pending marker cannot be removed. Requesting a prompt should tolerate a pending marker already there and not leave one beside a shown marker written meanwhile. Failure to write a needed marker must still surface.

MarkShown and MarkWhatsNewShown both go to MovePendingMarker, which is a single File.Move from the pending path to the shown path with overwrite set to false. That call makes two assumptions: the pending file is there, and the shown file is not. They hold for the simple sequence of one request, one display and one mark. They do not hold for every other sequence, and the method has no answer when they fail.

The likeliest way to break them is two copies of the tool running for the same user. Both can ask IsPending before either has finished with the prompt, both get true, and both display it. The first MarkShown renames the file. The second finds no source and File.Move throws FileNotFoundException. Nothing is wrong with the stored state at that point, since the prompt is recorded exactly as the caller wants, yet the caller receives an exception for it.

The second way is a directory holding both markers. CreateMarker looks for the shown file, then creates the directory, then opens the pending file, and nothing ties those steps together. If another process records the prompt as shown between the check and the open, a pending file appears next to the shown one. HasPendingMarker copes, because it demands that the shown file be absent. A later mark does not: with overwrite false, File.Move refuses the existing destination with an IOException.

Take a directory that contains only installation-tutorial.shown, and call MarkShown on it. Today File.Move finds no installation-tutorial.pending and throws FileNotFoundException. With the new code the shown marker is found and left alone, deleting the absent pending marker does nothing, and the call returns with the directory unchanged. Now take a directory with both files. Today the same call throws IOException and both files stay; afterwards it returns normally and only the shown file remains.

I could keep the move and catch its failures, but that means sorting out which exception stands for which combination of files, and the case with neither file present would still need a separate creation step. Passing true for overwrite cures only the two-marker case. It is simpler to state the result I want: the shown marker exists and the pending one does not. So the method ensures the first and then discards the second, and since it no longer moves anything I rename it RecordShownMarker. It is private, and the two expression-bodied members are the calls to adjust.

The order matters, because two steps replace one rename. Writing the shown marker first means an interruption in between leaves both files, which HasPendingMarker already reads as not pending. The reverse order could leave neither, and then a later request would raise a prompt the user has already seen. It also means a failed delete can be ignored: if another program holds the pending file open, the record is already made and the leftover has no effect. Today that situation can make the rename fail and the prompt come back.

Failing to write the shown marker is different, because then the prompt really is not recorded. EnsureMarker therefore swallows an IOException only when the file exists afterwards, meaning that someone else created it first. A full or unwritable directory still produces an exception for the caller. When neither marker exists, or even the directory is missing, marking now creates what it needs instead of throwing. That fits the name of the operation: the caller says the prompt was shown, so that is what gets stored.

The request side needs matching care. The present File.Open with OpenOrCreate asks for read and write access without sharing, so an existing pending marker that is briefly open elsewhere makes a request fail although there is nothing left to do. Going through EnsureMarker returns early in that case. After creating the pending file I check for the shown one again and discard the pending file if it has appeared. Either the marking process deletes the pending file after it is created, or the requester sees the shown file in the second check, so the pair does not survive unless a delete fails.

Setup calls Request and RequestWhatsNew during installation, and neither signature changes, nor does the version comparison or any marker name. The files stay empty. One small difference is that the shown file is now newly created and does not inherit the timestamps of the pending one; I know of nothing that reads them, and these methods only test for existence. The comment that explains OpenOrCreate becomes false, so it has to be rewritten, and the summary at the top should say that marking can be repeated.

Existing tests request, check, mark and check again, and that sequence keeps its results. New cases should call MarkShown twice, call it with both files present and check that the pending one is gone, and call it on a directory that does not exist yet, followed by a Request that must not make IsPending true. The what's-new pair deserves the double call too. On Windows, a test can hold the pending file open without sharing and confirm that marking returns and IsPending is false.

@@ -1,8 +1,9 @@
 /*
  * Keeps small per-user installation state on disk and in the registry. One-shot prompts are
  * tracked as pairs of empty marker files, pending and shown, in a caller-supplied directory, and a
- * shown marker permanently suppresses a new request. The what's-new pair applies to one featured
- * version only. A link protocol is also registered for the current user, pointing at the tool
+ * shown marker permanently suppresses a new request. Marking a prompt as shown may be repeated, by
+ * one process or by several. The what's-new pair applies to one featured version only.
+ * A link protocol is also registered for the current user, pointing at the tool
  * executable. Finally, a starter loot filter is published into the game's documents folder without
  * ever replacing an existing file.
  */
@@ -31,28 +32,64 @@
   internal static string UserDataDirectory => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "PoE2Tool");
   internal static void Request(string directory) => CreateMarker(directory, Pending, Shown);
   internal static bool IsPending(string directory) => HasPendingMarker(directory, Pending, Shown);
-  internal static void MarkShown(string directory) => MovePendingMarker(directory, Pending, Shown);
+  internal static void MarkShown(string directory) => RecordShownMarker(directory, Pending, Shown);
   internal static void RequestWhatsNew(string directory, string version)
   {
     // Requests for any other version are ignored, so only the featured version raises the prompt.
     if (version == FeaturedUpdateVersion) CreateMarker(directory, WhatsNewPending, WhatsNewShown);
   }
   internal static bool IsWhatsNewPending(string directory) => HasPendingMarker(directory, WhatsNewPending, WhatsNewShown);
-  internal static void MarkWhatsNewShown(string directory) => MovePendingMarker(directory, WhatsNewPending, WhatsNewShown);
+  internal static void MarkWhatsNewShown(string directory) => RecordShownMarker(directory, WhatsNewPending, WhatsNewShown);
 
   private static void CreateMarker(string directory, string pending, string shown)
   {
-    // A shown marker wins, so a prompt is never re-requested once displayed; OpenOrCreate keeps an
-    // existing pending marker as it is.
-    if (File.Exists(Path.Combine(directory, shown))) return;
+    string pendingPath = Path.Combine(directory, pending);
+    string shownPath = Path.Combine(directory, shown);
+    // A shown marker wins, so a prompt is never re-requested once displayed; an existing pending
+    // marker is kept as it is.
+    if (File.Exists(shownPath)) return;
     Directory.CreateDirectory(directory);
-    using (File.Open(Path.Combine(directory, pending), FileMode.OpenOrCreate)) { }
+    EnsureMarker(pendingPath);
+    // Another process may have recorded the prompt as shown since the check above. It deletes only
+    // the pending marker it finds, so one created after that has to be withdrawn here.
+    if (File.Exists(shownPath)) DiscardPendingMarker(pendingPath);
   }
 
   private static bool HasPendingMarker(string directory, string pending, string shown)
     => File.Exists(Path.Combine(directory, pending)) && !File.Exists(Path.Combine(directory, shown));
-  private static void MovePendingMarker(string directory, string pending, string shown)
-    => File.Move(Path.Combine(directory, pending), Path.Combine(directory, shown), false);
+
+  private static void RecordShownMarker(string directory, string pending, string shown)
+  {
+    // The shown marker is written first: it wins over a pending one, so stopping between the two
+    // steps cannot bring the prompt back. Neither step needs the pending marker to be there, so a
+    // repeated call, or a second process that displayed the same prompt, ends in the same state.
+    Directory.CreateDirectory(directory);
+    EnsureMarker(Path.Combine(directory, shown));
+    DiscardPendingMarker(Path.Combine(directory, pending));
+  }
+
+  private static void EnsureMarker(string path)
+  {
+    // A marker that exists, or that another process creates meanwhile, is left untouched. Any other
+    // failure still reaches the caller, because the state was not recorded.
+    if (File.Exists(path)) return;
+    try
+    {
+      using (File.Open(path, FileMode.CreateNew)) { }
+    }
+    catch (IOException) when (File.Exists(path)) { }
+  }
+
+  private static void DiscardPendingMarker(string path)
+  {
+    // Called only once the shown marker exists, so a pending marker that cannot be deleted, for
+    // example because another program holds it open, is harmless.
+    try
+    {
+      File.Delete(path);
+    }
+    catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+  }
 }
 
 internal static class CraftLinkProtocol
